Screenshots saved to the gallery are always full-quality PNG files. Detailed or photo-like screens produce large files, and a caller that wants a smaller image has no way to ask for one. The save should optionally produce a JPEG at a chosen quality, and the file name should end in the extension that matches the image format. A call with no arguments must still save a full-quality PNG exactly as it does now. A quality outside 0 to 100 should be rejected straight away, before any permission prompt or capture happens.

Today SaveScreenshotToGalleryAsync takes no arguments. It checks that capture is supported and asks for storage permission below Android 11. It captures the screen, then opens the result with OpenReadAsync(ScreenshotFormat.Png, 100) and writes the stream to a file named Obvilio_ plus a second-resolution timestamp, ending in a hard-coded ".png". After that it broadcasts a media scan and shows an "Image Saved" toast. Both the encoding and the extension are fixed, so every saved screenshot is a lossless PNG.

The MAUI screenshot result already supports other output. OpenReadAsync accepts a ScreenshotFormat, which can be Png or Jpeg, and a quality value, so the limit lives entirely in this method. The smallest useful option is two optional parameters on the method. The first is format, defaulting to ScreenshotFormat.Png, and the second is quality, defaulting to 100. Both go straight into OpenReadAsync. Because the defaults equal the values in use now, an argument-free call keeps its behaviour.

I considered a separate JPEG-only method, or a boolean that switches to JPEG. Reusing the library's own ScreenshotFormat enum is cleaner. Callers already know that type, it needs no translation layer, and any future format fits the same signature. A boolean would still leave quality fixed, and the file-size gain comes mostly from lowering quality.

The file name has to follow the format. A JPEG written to a name ending in ".png" would confuse gallery apps and the media scanner. I will map the format to its extension in a small private static helper: Png gives "png" and Jpeg gives "jpg". Any other value throws ArgumentOutOfRangeException. I call the helper at the top of the method and keep the result in a local, so an unusable format fails before the user sees a permission prompt and before anything is captured. The file-name line then interpolates that extension instead of the literal ".png". The comment above it is still true, because two saves in the same second with the same format still share a name and FileMode.Create still overwrites the first. I will reword it slightly so it says this applies within one format.

Quality also needs a guard at the top of the method, which throws ArgumentOutOfRangeException when the value is below 0 or above 100. I place it before the IsCaptureSupported check on purpose. A bad argument is a programming error and should surface even on devices where capture is unsupported, rather than being hidden by the silent return. The comment "When capture is unsupported, the method returns without any message" stays accurate because it describes the branch after validation. Android's bitmap compression ignores quality for PNG, so a PNG call with quality 50 is accepted and simply yields a lossless image. The parameter comment will say this so nobody expects a smaller PNG.

Here are two examples. A call with no arguments at 14:25:01 on 5 March 2024 gives PNG bytes in Obvilio_20240305-142501.png under the current code, and the same result under the new code. A call with ScreenshotFormat.Jpeg and quality 80 cannot be made today. Afterwards it writes JPEG bytes at quality 80 to Obvilio_20240305-142501.jpg in the same Pictures subfolder, with the same media scan broadcast and the same "Image Saved" toast. A call with quality 150 throws ArgumentOutOfRangeException naming quality, and nothing is requested, captured or written.

Nothing else in the program needs to change. DeviceService is registered as a singleton and also created directly in several places, but no code shown uses the screenshot method with arguments. Any existing parameterless call compiles unchanged because both new parameters are optional. The other members, the folder name, the permission logic and the toast texts stay as they are.

A test should pin down four things. The default call still produces a ".png" name and PNG bytes. A JPEG call produces a ".jpg" name. Quality values of -1 and 101 throw before any capture, while 0 and 100 are accepted. The extension helper throws for an enum value outside Png and Jpeg. The helper is pure, so the format checks can be covered without a device. The file-writing path still needs an Android instrumented run.

@@ -80,8 +80,18 @@
             return false;            
         }
 
-        public async Task SaveScreenshotToGalleryAsync()
+        // format picks the encoding of the saved image and the extension of its file name;
+        // quality (0 to 100) applies to JPEG, while PNG is lossless and ignores it. The defaults
+        // save a full-quality PNG.
+        public async Task SaveScreenshotToGalleryAsync(ScreenshotFormat format = ScreenshotFormat.Png, int quality = 100)
         {
+            // Invalid arguments are rejected before any permission prompt or capture.
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "Quality must be between 0 and 100.");
+            }
+            string extension = GetFileExtension(format);
+
             // When capture is unsupported, the method returns without any message.
             if (Screenshot.Default.IsCaptureSupported)
             {
@@ -98,13 +108,13 @@
                 }
 
                 var screenshot = await Screenshot.Default.CaptureAsync();
-                using var stream = await screenshot.OpenReadAsync(ScreenshotFormat.Png, 100);
+                using var stream = await screenshot.OpenReadAsync(format, quality);
 
                 // Define the folder and file name
                 string folderName = "Obvilio";
-                // The timestamp has one-second resolution, so two saves in the same second share a
-                // name, and FileMode.Create below overwrites the first.
-                string fileName = $"Obvilio_{DateTime.Now:yyyyMMdd-HHmmss}.png";
+                // The timestamp has one-second resolution, so two saves of the same format in the
+                // same second share a name, and FileMode.Create below overwrites the first.
+                string fileName = $"Obvilio_{DateTime.Now:yyyyMMdd-HHmmss}.{extension}";
 
                 // Get the public directory for pictures
                 string picturesPath = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryPictures).AbsolutePath;
@@ -132,5 +142,17 @@
             }
         }
 
+        // Maps the screenshot format to the extension used in the saved file name, so the media
+        // scanner and gallery apps see a name that matches the encoded bytes.
+        private static string GetFileExtension(ScreenshotFormat format)
+        {
+            return format switch
+            {
+                ScreenshotFormat.Png => "png",
+                ScreenshotFormat.Jpeg => "jpg",
+                _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported screenshot format.")
+            };
+        }
+
     }
 }
